The proto-crystal shop lists unfinished technology drawings in the fixed configured order, whatever the player has already collected. A drawing one part short of completion can sit below several that were never started, and a drawing offer says nothing about how many parts are held or needed. Drawings in progress should come first, those needing the fewest further parts at the top, with untouched ones after them in configured order. Each drawing offer should also carry its collected and total part counts, and the list should keep up as parts arrive, not only when a drawing is completed.

GetDrawings walks StaticData.Current.ProtoCrystalsTechnologiesIds and yields an offer for every drawing the user has not completed. The order of the offers is therefore the order of the configured ids and nothing else. The player's own progress is read in that loop, since PartsCollected is compared with PartsCount, but the answer is reduced to a yes or no and the numbers are thrown away. That is the root of the problem: the information needed to rank the offers is already in hand and is dropped.

Progress matters here because of how these offers are priced. Every drawing offer has a Count of 1 and the same Price, TechnologiesProtoCrystalsPrice. What separates one drawing from another for the buyer is how many more parts it takes to finish. A player holding nine parts of ten is one purchase away from a usable technology, and that offer deserves the top of the list.

Take three configured ids, 11, 12 and 13, each needing ten parts. The user has no drawing for 11, four parts for 12 and nine parts for 13. The present code yields 11, 12, 13, each with a Count of 1 and no hint of the difference. With ranking by missing parts, 13 gets rank 1, 12 gets rank 6, and 11 gets the rank reserved for untouched drawings, so the list reads 13, 12, 11.

I rank by the absolute number of missing parts and not by the fraction collected. The fraction looks attractive, but it misleads when totals differ: eight of ten is 80 percent with two parts to go, while eighteen of twenty-one is about 86 percent with three to go. Since each offer sells one part at one price, two purchases beat three, and the subtraction says so directly. It also stays in integers, so there is no rounding to think about.

Untouched drawings need separate treatment. If I ranked them by missing parts as well, a small untouched drawing needing three parts would jump ahead of a started one needing six, and untouched drawings would be shuffled among themselves by size. The request is for drawings in progress first and the rest in configured order. Giving every untouched drawing the same rank, int.MaxValue, does both with a single key.

That relies on the sort being stable. LINQ's OrderBy guarantees it for in-memory sequences, whereas List.Sort does not, so I use OrderBy. System.Linq is evidently the natural tool, as the offers are already an IEnumerable. Two started drawings with the same number of missing parts also keep their configured order, which stops equal offers from swapping places between refreshes.

Structurally, I keep GetDrawings as the method that Refresh calls, and let it return the ordered sequence. The loop over ids moves to GetUnfinishedDrawings, and the rank gets a small static method of its own. An iterator cannot sort its own output without buffering it, so separating production from ordering is the simplest shape. I considered sorting the ids before resolving them, but that would mean looking up the type and the user's drawing twice for each id.

The offers need to hold the numbers anyway, because the item should be able to display them. I add PartsCollected and PartsCount to ProtoCrystallsParameters, and the rank reads the same two fields, so what is displayed and what is sorted cannot disagree. The item context has to pick these fields up before a progress label appears on screen, and that belongs to its own code. Caravan and favourite offers leave both fields at zero, in keeping with the class's rule that an offer fills only the fields matching its Type.

The test for offering a drawing has to stay exactly as it is. Today a drawing is offered when the user has none, or when PartsCollected differs from PartsCount. I keep both halves, including the explicit null check. Replacing a missing drawing with zero collected parts and comparing only the numbers would look tidier, but it would silently withdraw an untouched drawing whose type has a PartsCount of zero. That is an unlikely configuration, yet there is no reason to alter its result.

The comparison is an inequality, not a less-than, although the summary above the method speaks of fewer parts. A drawing with more parts than its type needs is therefore offered now and still is afterwards. Its rank would be negative, which puts it first. I expect that state never arises, so I don't clamp it, but I word the new summary after the comparison the code really makes.

Ordering alone would go stale. The subscription on user.Drawings.OnAdded passes only a drawing whose collected parts equal its total, which suited a list where partial progress changed nothing. Now it changes both position and contents. If the user goes from four parts of 12 to five, the present filter evaluates 5 == 10 and ignores the event, so the offer would go on claiming four parts. The filter has to let every added drawing through.

I keep the same Enable call with a predicate that always returns true. Narrowing it to drawings sold in this shop would save a few rebuilds, but it would require resolving every configured id on each event, and it would drop refreshes that happen today for other completed drawings. Passing everything is a superset of the present behaviour, at the cost of rebuilding two short lists more often. The existing completion filter suggests OnAdded is raised when parts are added to a drawing already held; that is probably so, but it still has to be checked against the collection.

The comments need care too. The one in Refresh says GetDrawings iterates the id list directly, which stops being true once the loop moves; the null check itself is still needed, because the ordered sequence is just as deferred and would fail on enumeration. The file header describes the completed-only subscription, so it must describe the wider one and mention the ordering. From outside, BlackMarketContext merely holds this context or creates one with the parameterless constructor, and neither is affected.

A test should pin down the 11, 12, 13 example and its resulting order, two started drawings with equal missing parts staying in configured order, and a small untouched drawing staying behind a larger started one. It should check that the offer for 12 carries 4 and 10, that an untouched drawing carries 0 and its total, and that a completed drawing is absent. Finally, an added drawing with five parts of ten should cause a rebuild, since that is the case the old filter turned away.

@@ -3,8 +3,10 @@
  * drawings the user has not finished. Refresh rebuilds Items from the fixed caravan-capacity and
  * extra-favourite boost tiers in static data, dropping any tier whose id the user already holds.
  * It rebuilds Drawings from the configured technology ids, or empties it when none are configured.
- * The drawing subscription filters to completed drawings, the same test GetDrawings uses to drop
- * them. ShowHelp is forced off when the context is enabled and flipped by OnShowHelp.
+ * Drawings the user has started come first, the ones with the fewest missing parts at the top;
+ * untouched drawings follow in configured order. The drawing subscription reacts to every added
+ * drawing, because partial progress changes both the order and the part counts of the offers.
+ * ShowHelp is forced off when the context is enabled and flipped by OnShowHelp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,16 +51,17 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            // The filter passes only an added drawing whose collected parts equal its type's total
-            // part count, which is the same completion test GetDrawings uses to exclude a drawing.
-            Subscriber.Enable(user.Drawings.OnAdded, o => o.DrawingInfo.PartsCollected == o.Type.DrawingInfo.PartsCount);
+            // Every added drawing passes, not only a completed one: a completed drawing leaves the
+            // list, and a partly collected one changes its place in the list and its part counts.
+            Subscriber.Enable(user.Drawings.OnAdded, o => true);
         }
 
         protected override void Refresh(UserReadContext user)
         {
             Items.Set(GetItems(user));
-            // GetDrawings iterates this list directly, so a null list would throw once Drawings
-            // enumerates it; clearing keeps stale drawing offers from staying visible.
+            // The offers returned by GetDrawings are built from this list only when Drawings
+            // enumerates them, and a null list would throw at that point; clearing keeps stale
+            // drawing offers from staying visible.
             if (StaticData.Current.ProtoCrystalsTechnologiesIds != null)
             {
                 Drawings.Set(GetDrawings(user));
@@ -71,8 +74,8 @@
 
         /// <summary>
         /// Each offer fills only the fields that match its Type: caravan offers set CaravanBoost,
-        /// favourite offers set FavoriteUsersBoost, and drawing offers set TechId. Nothing in this
-        /// class sets CmdOkCallback.
+        /// favourite offers set FavoriteUsersBoost, and drawing offers set TechId, PartsCollected
+        /// and PartsCount. Nothing in this class sets CmdOkCallback.
         /// </summary>
         public class ProtoCrystallsParameters
         {
@@ -82,6 +85,17 @@
             public int Count;
             public int Price;
             public int TechId;
+
+            /// <summary>
+            /// Parts of the drawing the user already holds; 0 when the drawing is not started.
+            /// </summary>
+            public int PartsCollected;
+
+            /// <summary>
+            /// Parts needed to complete the drawing.
+            /// </summary>
+            public int PartsCount;
+
             public Action CmdOkCallback;
         }
 
@@ -125,24 +139,50 @@
         }
 
         /// <summary>
+        /// Drawing offers in display order: started drawings first, the closest to completion at
+        /// the top, then the drawings the user has no parts of.
+        /// </summary>
+        private IEnumerable<ProtoCrystallsParameters> GetDrawings(UserReadContext user)
+        {
+            // OrderBy is stable, so offers of equal rank keep the order of the configured ids.
+            return GetUnfinishedDrawings(user).OrderBy(o => GetDrawingRank(o));
+        }
+
+        /// <summary>
+        /// The lower the rank, the higher the offer stands. Each offer sells one part at the same
+        /// price, so a started drawing is ranked by the number of parts still to buy and not by
+        /// the collected share. All untouched drawings get one common rank behind the started ones.
+        /// </summary>
+        private static int GetDrawingRank(ProtoCrystallsParameters drawing)
+        {
+            return drawing.PartsCollected > 0
+                ? drawing.PartsCount - drawing.PartsCollected
+                : int.MaxValue;
+        }
+
+        /// <summary>
         /// Each technology id is resolved to its scene object type. The user's drawing is then
         /// looked up by that type's id, not by the static id. The drawing is offered when the user
-        /// has none or has fewer parts than the type needs. Every drawing costs the same single
-        /// static price and has a count of 1.
+        /// has none or when its collected parts differ from the number the type needs. Every
+        /// drawing costs the same single static price and has a count of 1. Offers come in the
+        /// order of the configured ids.
         /// </summary>
-        private IEnumerable<ProtoCrystallsParameters> GetDrawings(UserReadContext user)
+        private IEnumerable<ProtoCrystallsParameters> GetUnfinishedDrawings(UserReadContext user)
         {
             foreach (var techId in StaticData.Current.ProtoCrystalsTechnologiesIds)
             {
                 var type = SceneObjectType.GetByStaticId(techId);
                 var sceneObject = user.Drawings.Get(type.Id);
-                if (sceneObject == null
-                    || sceneObject.DrawingInfo.PartsCollected != type.DrawingInfo.PartsCount)
+                var partsCount = type.DrawingInfo.PartsCount;
+                var partsCollected = sceneObject != null ? sceneObject.DrawingInfo.PartsCollected : 0;
+                if (sceneObject == null || partsCollected != partsCount)
                 {
                     yield return new ProtoCrystallsParameters
                     {
                         Type = BlackMarketProtoCrystalsItemContext.ItemType.Drawing,
                         TechId = techId,
+                        PartsCollected = partsCollected,
+                        PartsCount = partsCount,
                         Count = 1,
                         Price = StaticData.Current.TechnologiesProtoCrystalsPrice
                     };
